The double-precision rotation node that slerps through a list of operands always stops at the ends: a Lerp below zero gives the first rotation and one past the end gives the last. A sequence therefore can't overshoot, and it can't run as a closed cycle unless the first rotation is entered again at the end and Lerp is wrapped by hand. Please offer both behaviours as separate nodes under Math/Interpolation: one that keeps turning along the outermost segment, and one that wraps from the last operand back to the first. The existing node must keep its inputs, defaults and results.

MultiSlerp_doubleQ takes a list of rotations and a float Lerp whose whole part picks a segment and whose fraction blends inside it. Before it gets that far it has two early exits that depend on Lerp. At or below 0 it returns entry 0, and at or above Count - 1 it returns the last entry. That is a sound default, but it is the only policy on offer for a list, so anything that wants to leave the range has no node to use.

Two operands fare better: the node just above the list one ends in MathX.SlerpUnclamped, so a pair of rotations can already be extrapolated. The list form has no such partner. Nor does it have a cyclic form, and a list is where a cycle makes the most sense, for example a set of poses that repeats. Today a user has to append the first rotation again and wrap Lerp outside the node.

Take three operands and a Lerp of 2.5. The present condition compares 2.5 with 2, finds it at or above, and returns operand 2. With a Lerp of -0.5 the first condition holds and operand 0 comes back. The distance past the end is lost in both cases, so nothing downstream can recover it from the result.

With the same three operands, the unclamped node has segments 0 and 1. For 2.5 it chooses segment 1 and passes a fraction of 1.5, so the rotation goes half a segment beyond operand 2. For -0.5 it chooses segment 0 with a fraction of -0.5, which turns backwards from operand 0. The looped node treats 2.5 as halfway from operand 2 to operand 0. It wraps -0.5 to 2.5, so both inputs give the same rotation there.

I considered putting a mode input on MultiSlerp_doubleQ instead. That changes the shape of a node that existing graphs probably already store, and it adds an input most uses would never touch. It would also make a single Compute carry three policies. Separate nodes leave the present one alone, and they follow the split this code already makes between a clamped and an unclamped slerp.

What the three nodes truly share is reading an entry with an identity fallback and blending two entries. I put that in a small internal static class, RotationOperands, with Read, Blend and BlendUnclamped. The choice of segment stays in each node, because that choice is exactly where they differ. A common base node would have meant moving the Operands and Lerp fields off the existing class. Node metadata is probably built from those fields, so I would rather not disturb where they are declared.

MultiSlerp_doubleQ moves onto the shared reads without a change in behaviour. Its fallback is still doubleQ.Identity, its two comparisons keep their bounds, and the inner case still evaluates entry num and then entry num + 1 before calling MathX.Slerp with the float fraction. The casts to ValueInputListBase<doubleQ> around Count go away, since they only make the bound harder to read.

The unclamped node needs care at the boundaries. Its last segment starts at Count - 2, so any Lerp from there upwards stays on that segment, including exactly Count - 1, where the fraction is 1 and the last operand is reached. Below that, a positive Lerp is truncated, and everything else uses segment 0. Truncating a negative number would round towards zero, but that never arises, because negative values don't reach the cast.

The looped node uses the remainder operator, which in C# keeps the sign of the left side. A negative remainder therefore gets Count added. There is a rounding trap here: a tiny negative Lerp such as -1e-9 with three operands gives exactly 3 in float after the addition, which would index past the list. The check that the wrapped value is below Count sends that case to 0, the same point on the circle.

That check is written as a negated less-than on purpose. An infinite or NaN Lerp makes the remainder NaN, every comparison with NaN is false, and so the negated form also lands on 0. The cast to an index is then always given a value inside the list. In the unclamped node a NaN Lerp falls through to segment 0 and the NaN travels on as the fraction, so no bad index arises there either, although the rotation itself will probably be unusable.

Short lists need an answer too. With no operands both new nodes return default(doubleQ) before reading Lerp. With one operand there is no segment to extend and nothing to cycle to, so they return that operand. Without the second check the unclamped node would compute a last segment of -1, and the looped one would evaluate the same entry twice only to blend it with itself.

Lerp stays a float on the new nodes so that it can be swapped with the existing input without a conversion. The price is resolution: a Lerp that grows without bound, such as elapsed time, gets coarser as it rises, and wrapping inside the node can't restore bits that were lost before it arrived. A graph that runs for a long time is still better off wrapping its time upstream. I leave that as it is, since a different input type would be a question for all the interpolation nodes together.

On naming, the unclamped node shows as SlerpUnclamped, while the looped one shows as Slerp Looped so that it can be told apart in a menu. Each gets its own overload key, Core.Math.MultiSlerpUnclamped and Core.Math.MultiSlerpLooped, because sharing the present key would tie different behaviours together. Whether anything else has to list overload keys still has to be checked. The opening comment also needs mending, since it calls MultiSlerp_doubleQ the node that picks among a list.

Tests should pin the existing node first: three distinct operands at -0.5, 0, 1.25, 2 and 2.5, expecting the same rotations as today. For the unclamped node, 1.25 should agree with the clamped one within a tolerance, and 2.5 should match an unclamped slerp from operand 1 to operand 2 at 1.5. For the looped node, 3 should equal operand 0, -0.5 should equal 2.5, and -1e-9 should give operand 0 without an index error. Lists of zero and one operand belong there for both new nodes.

@@ -3,7 +3,9 @@
  * from the context and hands them to a MathX or doubleQ method. In every node the index given to
  * ReadValue follows the declaration order of its ValueArgument fields, for example From 0, To 1,
  * Lerp 2. The static Default properties supply starting values such as identity rotations.
- * MultiSlerp_doubleQ is the node that picks among a variable list of operands, and
+ * MultiSlerp_doubleQ, MultiSlerpUnclamped_doubleQ and MultiSlerpLooped_doubleQ pick among a
+ * variable list of operands and differ in how they treat a Lerp outside that list.
+ * RotationOperands at the end is not a node, it holds the operand reads those three share.
  * ToAxisAngle_doubleQ writes two outputs instead of returning a value.
  */
 using Elements.Core;
@@ -60,20 +62,24 @@
 		return MathX.SlerpUnclamped(ref from, in to, (double)lerp);
 	}
 }
+/// <summary>
+/// Slerps through a list of rotations and stops at its ends. MultiSlerpUnclamped_doubleQ goes on
+/// past them and MultiSlerpLooped_doubleQ wraps around.
+/// </summary>
 [NodeCategoryAttribute("Math/Interpolation")]
 [NodeNameAttribute("Slerp")]
 [NodeOverload("Core.Math.MultiSlerp")]
 public class MultiSlerp_doubleQ : ValueFunctionNode<ExecutionContext, doubleQ>
 {
 	/// <summary>
-	/// Entries are read one at a time with Evaluate, given OperandsDefault as its fallback, and
+	/// Entries are read one at a time through RotationOperands, with OperandsDefault as fallback, and
 	/// each call evaluates only the one or two entries that Lerp selects.
 	/// </summary>
 	public readonly ValueInputList<doubleQ> Operands = new ValueInputList<doubleQ>();
 
 	public ValueArgument<float> Lerp;
 
-	public static doubleQ OperandsDefault => doubleQ.Identity;
+	public static doubleQ OperandsDefault => RotationOperands.Fallback;
 
 	protected override doubleQ Compute(ExecutionContext context)
 	{
@@ -89,20 +95,111 @@
 		// Count - 1 the last one, and with a single operand both branches return entry 0.
 		if (lerp <= 0f)
 		{
-			return ExecutionContextExtensions.Evaluate<doubleQ>(Operands, 0, context, OperandsDefault);
-		}
-		if (lerp >= (float)(((ValueInputListBase<doubleQ>)Operands).Count - 1))
-		{
-			return ExecutionContextExtensions.Evaluate<doubleQ>(Operands, ((ValueInputListBase<doubleQ>)Operands).Count - 1, context, OperandsDefault);
+			return RotationOperands.Read(Operands, 0, context);
+		}
+		if (lerp >= (float)(Operands.Count - 1))
+		{
+			return RotationOperands.Read(Operands, Operands.Count - 1, context);
 		}
 		// The whole part of Lerp picks the segment and the fraction blends within it. With three
 		// operands and Lerp 1.25, num is 1 and lerp becomes 0.25, so the result is a slerp a
 		// quarter of the way from operand 1 to operand 2.
 		int num = (int)lerp;
 		lerp -= num;
-		doubleQ from = ExecutionContextExtensions.Evaluate<doubleQ>(Operands, num, context, OperandsDefault);
-		doubleQ to = ExecutionContextExtensions.Evaluate<doubleQ>(Operands, num + 1, context, OperandsDefault);
-		return MathX.Slerp(ref from, ref to, lerp);
+		return RotationOperands.Blend(Operands, num, num + 1, lerp, context);
+	}
+}
+/// <summary>
+/// Slerps through a list of rotations. A Lerp outside the list keeps turning along the first or
+/// the last segment instead of stopping at the end operand.
+/// </summary>
+[NodeCategoryAttribute("Math/Interpolation")]
+[NodeNameAttribute("SlerpUnclamped")]
+[NodeOverload("Core.Math.MultiSlerpUnclamped")]
+public class MultiSlerpUnclamped_doubleQ : ValueFunctionNode<ExecutionContext, doubleQ>
+{
+	public readonly ValueInputList<doubleQ> Operands = new ValueInputList<doubleQ>();
+
+	public ValueArgument<float> Lerp;
+
+	public static doubleQ OperandsDefault => RotationOperands.Fallback;
+
+	protected override doubleQ Compute(ExecutionContext context)
+	{
+		int count = Operands.Count;
+		if (count == 0)
+		{
+			return default(doubleQ);
+		}
+		// A single operand has no segment to extend, so it is the result for every Lerp.
+		if (count == 1)
+		{
+			return RotationOperands.Read(Operands, 0, context);
+		}
+		float lerp = ExecutionContextExtensions.ReadValue<float>(0, context);
+		// Only the segment is clamped, never the fraction. With three operands and Lerp 2.5 the
+		// segment is 1 and the fraction 1.5, half a segment past operand 2. Negative values stay
+		// on segment 0 with a negative fraction.
+		int lastSegment = count - 2;
+		int segment = 0;
+		if (lerp >= (float)lastSegment)
+		{
+			segment = lastSegment;
+		}
+		else if (lerp > 0f)
+		{
+			segment = (int)lerp;
+		}
+		return RotationOperands.BlendUnclamped(Operands, segment, segment + 1, lerp - segment, context);
+	}
+}
+/// <summary>
+/// Slerps through a list of rotations as a closed cycle. The last operand blends back into the
+/// first, so a full turn takes as many units of Lerp as there are operands.
+/// </summary>
+[NodeCategoryAttribute("Math/Interpolation")]
+[NodeNameAttribute("Slerp Looped")]
+[NodeOverload("Core.Math.MultiSlerpLooped")]
+public class MultiSlerpLooped_doubleQ : ValueFunctionNode<ExecutionContext, doubleQ>
+{
+	public readonly ValueInputList<doubleQ> Operands = new ValueInputList<doubleQ>();
+
+	public ValueArgument<float> Lerp;
+
+	public static doubleQ OperandsDefault => RotationOperands.Fallback;
+
+	protected override doubleQ Compute(ExecutionContext context)
+	{
+		int count = Operands.Count;
+		if (count == 0)
+		{
+			return default(doubleQ);
+		}
+		// A single operand has nothing to cycle to, so it is the result for every Lerp.
+		if (count == 1)
+		{
+			return RotationOperands.Read(Operands, 0, context);
+		}
+		// The remainder keeps the sign of Lerp, so negative values are moved up by one cycle. With
+		// three operands, Lerp -0.5 becomes 2.5, halfway from operand 2 to operand 0.
+		float wrapped = ExecutionContextExtensions.ReadValue<float>(0, context) % count;
+		if (wrapped < 0f)
+		{
+			wrapped += count;
+		}
+		// A tiny negative value can round up to count itself, and an infinite or NaN Lerp leaves
+		// NaN here. The negated comparison sends all of them to the start of the cycle.
+		if (!(wrapped < count))
+		{
+			wrapped = 0f;
+		}
+		int segment = (int)wrapped;
+		int next = segment + 1;
+		if (next == count)
+		{
+			next = 0;
+		}
+		return RotationOperands.Blend(Operands, segment, next, wrapped - segment, context);
 	}
 }
 [NodeCategoryAttribute("Math/Rotation")]
@@ -268,3 +365,33 @@
 		return MathX.Pow(ref q, ExecutionContextExtensions.ReadValue<double>(1, context));
 	}
 }
+/// <summary>
+/// Operand reads shared by the nodes that slerp through a list. Choosing the entries is left to
+/// each node, since that is where they differ.
+/// </summary>
+internal static class RotationOperands
+{
+	/// <summary>
+	/// The fallback for every read, which the nodes also expose as OperandsDefault.
+	/// </summary>
+	public static doubleQ Fallback => doubleQ.Identity;
+
+	public static doubleQ Read(ValueInputList<doubleQ> operands, int index, ExecutionContext context)
+	{
+		return ExecutionContextExtensions.Evaluate<doubleQ>(operands, index, context, Fallback);
+	}
+
+	public static doubleQ Blend(ValueInputList<doubleQ> operands, int fromIndex, int toIndex, float lerp, ExecutionContext context)
+	{
+		doubleQ from = Read(operands, fromIndex, context);
+		doubleQ to = Read(operands, toIndex, context);
+		return MathX.Slerp(ref from, ref to, lerp);
+	}
+
+	public static doubleQ BlendUnclamped(ValueInputList<doubleQ> operands, int fromIndex, int toIndex, float lerp, ExecutionContext context)
+	{
+		doubleQ from = Read(operands, fromIndex, context);
+		doubleQ to = Read(operands, toIndex, context);
+		return MathX.SlerpUnclamped(ref from, in to, (double)lerp);
+	}
+}
